Thumbnails go into the cache at whatever size the caller hands over. If a caller passes a large picture rather than a small preview, the folder's cache file takes the whole picture, and every later read has to decode it again. We would like a way to tell a cache the largest width and height it should store. Bigger bitmaps should be shrunk to fit with their proportions kept, and smaller ones left alone. The limit must be optional and off by default, so present callers get what they get today, and a negative limit should be refused.

AddCacheThumb encodes the bitmap it receives with thumb.Save as PNG into a MemoryStream and hands that stream to AddData. Nothing at that point looks at the bitmap's dimensions. The method speaks of thumbnails, but the only thing that makes the stored picture small is the caller's discipline. PNG is lossless, so a large photograph stays large on disk, and reading it back costs a full decode for something that will probably be drawn as a small tile.

The remedy belongs where the bitmap is encoded, because every stored picture passes through that one Save call. Asking callers to shrink first would mean repeating the same arithmetic: DrawThumbThread passes args.Image straight in, and the settings code and the burner each pass their own bmp. A limit held by the cache lets each owner choose one number for its instance. I prefer this to an extra parameter on AddCacheThumb, since the drawing thread receives a ready cache and should not need to know the policy its owner has picked.

I make the limit a single integer property, MaxThumbSize, applied to both width and height. One number is enough for a square bounding box, and zero serves naturally as "no limit". Zero is also the default of the backing field, so an instance that never sets the property keeps storing the caller's bitmap exactly as it arrives: the helper returns the same object before it reads any dimension, and the same Save call runs on it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take a bitmap of 1600 by 1200. Under the present lines it is encoded at 1600 by 1200 whatever the caller intended. With a limit of 200 the longest side is 1600, so the width becomes 1600 * 200 / 1600 = 200 and the height 1200 * 200 / 1600 = 150, and a 200 by 150 picture is stored. A 96 by 96 icon under the same limit has a longest side of 96, is returned untouched, and is never enlarged.

Very thin pictures need care. A 1000 by 2 strip with a limit of 100 gives a height of 2 * 100 / 1000, which integer division turns into 0, and a bitmap cannot be created with a zero side. I therefore hold each side to at least 1, so the strip is stored as 100 by 1. The multiplication is done in long so that a large limit cannot overflow before the division. A picture whose longest side equals the limit exactly counts as fitting.

For quality I use bicubic interpolation, which suits strong reductions better than the default mode. On its own it blends the outermost pixels with the transparent area beyond the picture and leaves a faint pale border. Setting the wrap mode to TileFlipXY on the ImageAttributes makes it sample mirrored picture content there instead. The new bitmap has an alpha channel, so transparent parts of a source survive the reduction.

Ownership matters too. The caller's bitmap is still the caller's, and may well be on screen, so it must be neither altered nor disposed. The reduced copy is ours alone and is disposed in a finally block once it is encoded, including when Save throws; comparing the two references tells the cases apart. Since adds can come from a drawing thread, the setter takes the lock on the instance, so that the limit does not change halfway through a reduction. That relies on AddCacheThumb holding the same lock, which is worth confirming.

Entries already in a cache file keep their size, because the limit acts only when something is added, and the property comment says so. Tests should pin down that a 1600 by 1200 bitmap with a limit of 200 reads back as 200 by 150, that a 96 by 96 one keeps its size, that a limit of zero stores the original dimensions, that the 1000 by 2 strip does not throw, that the caller's bitmap is still usable afterwards, and that a negative limit is rejected.

@@ -94,6 +94,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest width and height, in pixels, of a stored thumbnail. Larger bitmaps are shrunk
+		/// to fit when they are added. 0, the default, stores every bitmap at its own size.
+		/// Entries already in the cache are not changed.
+		/// </summary>
+		public int MaxThumbSize
+		{
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock(this)
+				{
+					mnMaxThumbSize = value;
+				}
+			}
+			get
+			{
+				return mnMaxThumbSize;
+			}
+		}
+		
 		public void ClearCacheImg()
 		{
 		}
@@ -111,6 +133,34 @@
 					mbCacheReady = true;
 				mbCreated = true;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the bitmap itself when it fits MaxThumbSize, otherwise a smaller copy with the
+		/// same proportions, which the caller must dispose.
+		/// </summary>
+		private System.Drawing.Bitmap ShrinkThumb(System.Drawing.Bitmap thumb)
+		{
+			if (mnMaxThumbSize == 0)
+				return thumb;
+			int longest = Math.Max(thumb.Width, thumb.Height);
+			if (longest <= mnMaxThumbSize)
+				return thumb;
+
+			// Very thin bitmaps would round down to an empty side.
+			int width = Math.Max(1, (int)((long)thumb.Width * mnMaxThumbSize / longest));
+			int height = Math.Max(1, (int)((long)thumb.Height * mnMaxThumbSize / longest));
+			System.Drawing.Bitmap small = new System.Drawing.Bitmap(width, height);
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(small))
+			using (ImageAttributes attr = new ImageAttributes())
+			{
+				// Mirroring at the border keeps the edge pixels from fading out.
+				attr.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				g.DrawImage(thumb, new System.Drawing.Rectangle(0, 0, width, height),
+					0, 0, thumb.Width, thumb.Height, System.Drawing.GraphicsUnit.Pixel, attr);
+			}
+			return small;
 		}
 		
 		private bool ClearDirtyRecord()
@@ -182,7 +232,17 @@
 				MemoryStream files = new MemoryStream();
 				// The thumbnail is encoded as PNG into a memory stream, which AddData stores under
 				// the file name.
-				thumb.Save(files,ImageFormat.Png);
+				System.Drawing.Bitmap stored = ShrinkThumb(thumb);
+				try
+				{
+					stored.Save(files,ImageFormat.Png);
+				}
+				finally
+				{
+					// Only a shrunken copy is ours; the caller keeps its own bitmap.
+					if (stored != thumb)
+						stored.Dispose();
+				}
 				CacheItem item = new CacheItem(filename);
 				if (mCacheStorage != null && !mCacheStorage.AddData(item,files))
 					item = null;
@@ -252,6 +312,10 @@
 		/// or define not to cache
 		///
 		private bool mbCreated;
+		///
+		/// Largest side of a stored thumbnail in pixels, 0 for no limit
+		///
+		private int mnMaxThumbSize = 0;
 
 		/// <summary>
 		/// Set when opening the storage threw; it blocks CreateCache until a later CurrentPath
